While a photo or video is being fetched, an album cell shows only a static "downloading" badge, so a large video that is moving looks the same as one that is stuck or still queued. Show the amount received so far in front of the file name, updated as data arrives, on whichever cell currently displays that file, including after scrolling away and back. When the download succeeds or fails, that cell must drop the amount and show the right badge, even if another cell started it or the starting cell has since begun another download.

The cell has three badge states and nothing in between. Once DownLoadingFile queues a file, UpdateDownLoadState puts up the downloading texture, hides the button, and the cell stays like that until a success or failure event arrives. Awake subscribes to exactly those two events, so nothing the cell listens to says how far a transfer has come. For a small photo this hardly matters. For a long video the user cannot tell progress from a stall.

The framework's event set has a companion to the two events already used, DownloadUpdateEventArgs, carrying the serial id, the uri and the current length. Subscribing to it in Awake next to the others is the natural source. The alternative is to poll the growing file on disk from each cell, but that means guessing where the component keeps partial data, and it adds per-frame work to every cell. The event is better.

The harder question is which cell should react. Cells are rebound as the list scrolls, which is why DownloadDict is static and keyed by URL. If only the starting cell followed progress, the amount would vanish as soon as the user scrolled away and the snap came back on a different cell. So I keep the last received length in a second static dictionary with the same key, and any cell showing that URL reads from it. A cell that is rebound mid-download then shows the latest figure at once instead of waiting for the next event.

Showing progress on a cell that did not start the download exposes a weakness in how downloads end. Today both end handlers test the serial id against m_downloadFileIndex first, and only inside that test do they compare the URL and refresh the badge. A second cell displaying the same snap therefore never learns that the file is finished. With only a static badge that is a stale picture; with a number next to it, the cell would sit frozen at the last amount. The URL comparison has to move out of the serial id test.

There is a related gap in m_downloadFileIndex itself, because it remembers only the last download. Suppose a cell starts snap A with serial id 7, is rebound, and starts snap B with id 8. When 7 fails, the field holds 8, no branch runs, and A stays in DownloadDict. Any later binding to A reports it as downloading, with the download button hidden and, once amounts exist, a dead figure on display. The task asks for the amount to go away when the download ends, so this case has to work.

I replace the single field with a set of the ids this cell started. HashSet.Remove returns whether the id was present, so one call both recognises the cell's own download and forgets it. In the example, 7 is found and removed when it fails, A leaves both dictionaries, and 8 stays in the set until its own end. The other option is to let any cell clean up the shared entry, but then the starting cell would often find it already gone on success and log the dictionary error for no reason. Keeping cleanup with the starter preserves the meaning of that log line.

For the display side, one small predicate decides whether a cell is waiting for a given URL. It checks m_isDownloading first, then that the component still exists, then the URL. The first check matters because these handlers now look at the snap on cells that started nothing: a cell that has been created but not yet bound has no Snap, and its flag is still false, so Snap.httpPath is never evaluated. A cell that has already read the finished file from disk on rebinding is skipped too, and its badge is already right.

The check against a destroyed component is needed for a similar reason. I see no matching unsubscribe beside the subscriptions in Awake, and whether one exists elsewhere still has to be checked. If there is none, a cell from a closed album still receives events, and since far more cells now reach the refresh, touching a destroyed Text or RawImage would throw in the middle of event dispatch. Unity's overloaded comparison makes `this != null` false there. The shared dictionary cleanup runs before that check, so such a cell still does its bookkeeping.

The update handler must not trust every event it hears, because thumbnails go through the same component. It looks the uri up in DownloadDict and requires the stored serial id to equal the event's. Thumbnail traffic is ignored, and so is a late event for a download whose entry is already cleared. Every living cell writes the same value under the same key, which is redundant but cheap, and it means progress is still recorded when no cell currently displays the file.

As for where to put the text, I reuse txt_Name. A new serialized Text would need every prefab wired before anything appeared. I put the amount before the name because, if the label is narrow, the end of a long name is a better thing to lose than the number. I show bytes received and no percentage: a percentage needs a total with a known unit, and the unit of any size the aircraft reports would have to be checked first. A plain amount is always true.

With concrete values, take a snap named IMG_0007.jpg whose update event reports 524288 bytes. Under the present lines the label reads IMG_0007.jpg and nothing changes. Under the new ones it reads "512 KB  IMG_0007.jpg", and at 3670016 bytes it becomes "3.5 MB  IMG_0007.jpg". On success m_isDownloaded turns true, the label returns to the bare name and the downloaded badge appears. Before the first update arrives there is no stored length, so a queued file shows the downloading badge with the plain name, which also separates waiting from running.

The rounding has one visible quirk: 1048575 bytes prints as "1024 KB" and one byte more as "1.0 MB". I accept that for a progress label. Because the text is rounded, many consecutive events probably produce the same string, and assigning an equal string to a Text should not cause a rebuild. The amount is written into the label by one method, called from UpdateDownLoadState and from the update handler, so badge and label cannot disagree after a state change.

AlbumLayer reads item.m_isDownloaded, calls item.DownLoadingFile() and takes item.Snap.name; all of those keep their names and signatures, and the name comes from the snap and not the label, so the prefix never leaks into it. One difference it can notice is welcome: m_isDownloaded now becomes true on a displaying cell that did not start the download, where it used to stay false until the next binding or status check.

A test should pin down four things. An update for the displayed snap changes the label, and one with a foreign serial id does not. A cell bound midway shows the stored amount immediately. Success and failure both restore the plain name on a cell that did not start the download, with the failure case bringing the button back. And two downloads started in turn by one cell, ids 7 and 8, each clear their own entries in either order, so a failed first file can be requested again.

@@ -3,7 +3,8 @@
  * InitItemData binds a cell to an AlbumScrollItemData, then loads the cached thumbnail or queues
  * its download. The cell's download badge comes from the local file and the shared DownloadDict.
  * Downloads run through the framework's download component; every cell subscribes to its global
- * success and failure events and reacts only to serial ids it started itself. Pointer handlers
+ * progress, success and failure events. The cell that started a file download clears its shared
+ * entries, and any cell waiting for that file shows its progress and its end. Pointer handlers
  * time each press to tell a click from a long press, and pass the result to the callbacks
  * AlbumLayer placed in the data record.
  */
@@ -37,6 +38,11 @@
         /// starts and removed on its success or failure event.
         /// </summary>
         static public Dictionary<string, int> DownloadDict = new Dictionary<string, int>();
+        /// <summary>
+        /// Bytes received so far, keyed like DownloadDict, so a cell rebound to a snap can show the
+        /// latest amount at once. A download that is still queued has no entry here.
+        /// </summary>
+        static private Dictionary<string, long> DownloadedLengthDict = new Dictionary<string, long>();
         UnityWebRequest unityWebRequest;
         public bool m_isDownloaded;
         public bool m_isDownloading;
@@ -49,10 +55,10 @@
         /// </summary>
         private int m_downloadThumbIndex;
         /// <summary>
-        /// Serial id of the last full-file download this cell started; success and failure events
-        /// are matched against it.
-        /// </summary>
-        private int m_downloadFileIndex;
+        /// Serial ids of the full-file downloads this cell started and that have not ended yet. A
+        /// rebound cell can have several; each id is taken out on its success or failure event.
+        /// </summary>
+        private readonly HashSet<int> m_downloadFileIndexes = new HashSet<int>();
         private Texture2D m_LoadedTexture;
 
         DateTime m_ClickTime;
@@ -80,7 +86,8 @@
             // Replaces the serialized m_Icon with the RawImage on this object.
             m_Icon = gameObject.GetComponent<RawImage>();
             // Subscribed in Awake, so the cell hears every download in the app and the handlers
-            // filter by serial id.
+            // filter by serial id and by the URL of the snap on display.
+            GameMain.GameEntry.Event.Subscribe(UnityGameFramework.Runtime.DownloadUpdateEventArgs.EventId, OnDownLoadUpdated);
             GameMain.GameEntry.Event.Subscribe(UnityGameFramework.Runtime.DownloadSuccessEventArgs.EventId, OnDownLoadSuccessed);
             GameMain.GameEntry.Event.Subscribe(UnityGameFramework.Runtime.DownloadFailureEventArgs.EventId, OnDownLoadFailed);
             m_Btn_Download.onClick.AddListener(DownLoadingFile);
@@ -105,7 +112,8 @@
             m_OnLongClick = data.OnLongClick;
             m_IsVideo = data.isVideo;
             // Both flags come from disk and DownloadDict rather than from this cell's history,
-            // which keeps the badge correct after rebinding.
+            // which keeps the badge correct after rebinding. UpdateDownLoadState also puts the
+            // amount received so far in front of the name if the file is being downloaded.
             CheckDownloadStatus(out m_isDownloaded, out m_isDownloading);
             UpdateDownLoadState();
 
@@ -141,8 +149,9 @@
             CheckDownloadStatus(out m_isDownloaded, out m_isDownloading);
             string downloadPath = Application.persistentDataPath + Snap.path;
             if (!m_isDownloaded && !m_isDownloading && IsInsideDataPath(downloadPath)) {
-                m_downloadFileIndex = GameMain.GameEntry.Download.AddDownload(downloadPath, Snap.httpPath);
-                DownloadDict.Add(Snap.httpPath, m_downloadFileIndex);
+                int serialId = GameMain.GameEntry.Download.AddDownload(downloadPath, Snap.httpPath);
+                m_downloadFileIndexes.Add(serialId);
+                DownloadDict.Add(Snap.httpPath, serialId);
                 m_isDownloading = true;
             }
             UpdateDownLoadState();
@@ -202,37 +211,66 @@
                 SetIcon(de.DownloadPath);
             }
             
-            // For the full file, the shared entry is removed. The badge changes only if the
-            // finished URL is still this cell's snap, since the cell may have been rebound in the
-            // meantime.
-            if (de.SerialId == m_downloadFileIndex)
-            {
+            // For the full file, the cell that started the download removes the shared entries,
+            // whichever snap it shows by now.
+            if (m_downloadFileIndexes.Remove(de.SerialId))
+            {
+                DownloadedLengthDict.Remove(de.DownloadUri);
                 if (DownloadDict.ContainsKey(de.DownloadUri))
                     DownloadDict.Remove(de.DownloadUri);
                 else
                     Debug.LogError("字典数据出错");
-
-                if (de.DownloadUri == Snap.httpPath)
-                {
-                    m_isDownloaded = true;
-                    UpdateDownLoadState();
-                }
+            }
+
+            // The badge and the name change on the cell that shows the finished file, even if
+            // another cell started the download.
+            if (IsWaitingFor(de.DownloadUri))
+            {
+                m_isDownloaded = true;
+                UpdateDownLoadState();
             }
         }
 
         private void OnDownLoadFailed(object sender, GameFramework.Event.GameEventArgs e) {
             var de = e as UnityGameFramework.Runtime.DownloadFailureEventArgs;
-            if (de.SerialId == m_downloadFileIndex)
-            {
-                // Removing an absent key just returns false for Dictionary. Clearing the flag
-                // brings the download button back.
+            if (m_downloadFileIndexes.Remove(de.SerialId))
+            {
+                // Removing an absent key just returns false for Dictionary.
+                DownloadedLengthDict.Remove(de.DownloadUri);
                 DownloadDict.Remove(de.DownloadUri);
-                if (de.DownloadUri == Snap.httpPath)
-                {
-                    m_isDownloading = false;
-                    UpdateDownLoadState();
-                }
-            }
+            }
+
+            // Clearing the flag brings the download button back.
+            if (IsWaitingFor(de.DownloadUri))
+            {
+                m_isDownloading = false;
+                UpdateDownLoadState();
+            }
+        }
+
+        /// <summary>
+        /// Records the amount received for a listed file download and shows it if this cell is
+        /// waiting for that file. Thumbnails and downloads that already ended are not listed in
+        /// DownloadDict under their serial id, so they are ignored.
+        /// </summary>
+        private void OnDownLoadUpdated(object sender, GameFramework.Event.GameEventArgs e) {
+            var de = e as UnityGameFramework.Runtime.DownloadUpdateEventArgs;
+            int serialId;
+            if (!DownloadDict.TryGetValue(de.DownloadUri, out serialId) || serialId != de.SerialId)
+                return;
+
+            DownloadedLengthDict[de.DownloadUri] = de.CurrentLength;
+            if (IsWaitingFor(de.DownloadUri))
+                UpdateNameText();
+        }
+
+        /// <summary>
+        /// True if this cell shows the snap with the given URL as downloading. The flag is tested
+        /// first because a cell that is not bound yet has no snap; a destroyed cell can still
+        /// receive events and must not touch its UI.
+        /// </summary>
+        private bool IsWaitingFor(string downloadUri) {
+            return m_isDownloading && this != null && downloadUri == Snap.httpPath;
         }
 
         private void SetIcon(string path) {
@@ -244,7 +282,36 @@
             StartCoroutine(LoadTexture(path));
         }
 
+        /// <summary>
+        /// Shows the file name, with the amount received in front of it while the file is being
+        /// downloaded. The amount comes first so that a narrow label cuts the name, not the number.
+        /// </summary>
+        private void UpdateNameText() {
+            long length;
+            if (!m_isDownloaded && m_isDownloading && DownloadedLengthDict.TryGetValue(Snap.httpPath, out length))
+                txt_Name.text = FormatLength(length) + "  " + Snap.name;
+            else
+                txt_Name.text = Snap.name;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display: 524288 gives "512 KB" and 3670016 gives "3.5 MB".
+        /// </summary>
+        private static string FormatLength(long length) {
+            const double KB = 1024d;
+            const double MB = KB * 1024d;
+            const double GB = MB * 1024d;
+            if (length < KB)
+                return length + " B";
+            if (length < MB)
+                return (length / KB).ToString("F0") + " KB";
+            if (length < GB)
+                return (length / MB).ToString("F1") + " MB";
+            return (length / GB).ToString("F2") + " GB";
+        }
+
         private void UpdateDownLoadState() {
+            UpdateNameText();
             if (m_isDownloaded)
             {
                 m_DownloadState.texture = m_IsVideo ? m_Img_VDownloaded : m_Img_PDownloaded;
